An organisation can only be removed for good today. Deleting it drops the row and detaches its client, even though the model already carries an inactive flag. For an organisation that is already stored, this class has no way to persist a change to that flag.

Users need to retire an organisation without losing its client, telephones and pavilions, and later bring it back. They want a supported way to mark a stored organisation inactive or active again. The object they hold should reflect the stored state. Existing insert and delete behaviour must stay exactly as it is.

The class has two persistence operations for an organisation, and only Delete acts on one that already exists. Insert adds a brand-new row. Delete opens its own solrilioEntities context and loads its own copy with Single on the ID. It clears that copy's client link, saves, then calls DeleteObject and saves again. The inactif property is a plain auto-property. If it is set before Insert, it goes in with the new row. Once the row exists, nothing in this class writes a later change of the flag. A controller that wants to retire an organisation is left with two choices: use Delete, which destroys the row and the client's OrganisationID, or probably write its own context code.

The flag is the natural soft-delete switch, so the missing piece is a pair of operations that write it. I want a Deactivate and a Reactivate on the model, next to Delete, and both should share one private routine. That routine loads the stored row the same way Delete does, in a fresh context with Single on ID. It sets inactif on that loaded copy, saves, and then mirrors the value onto the instance the caller holds.

I considered having callers set inactif themselves and reuse Insert. That cannot work, because Insert always runs SetID and AddObject, so it would create a duplicate organisation. I also considered a Delete overload taking a "soft" option. That would mix two very different outcomes under one name, and Delete is already called plainly from tests and must keep its meaning. Two small named methods say what they do, and they leave Delete untouched.

The order of the mirroring matters. I assign this.inactif only after the using block completes. If Single throws because no row has this ID, the caller's instance keeps its old value and does not claim a state that was never stored. If the stored value already matches, I skip SaveChanges. The instance still gets the value, which is harmless because it equals what is stored. The loaded copy goes through the same materialisation path as Delete's copy, so I expect nothing new to be attached beyond what Delete already does. That still has to be checked against how the context tracks the constructor-created Client1.

Take a saved organisation with ID 5 whose stored inactif is false. Today a caller can set org.inactif = true, and the database still says false; the only stored-side action available is Delete, after which the row is gone. With the new lines, org.Deactivate() loads row 5 and sees false, which differs from true. It sets the flag, saves, and org.inactif becomes true. The row, its client link and its telephone and pavilion rows all remain. A later org.Reactivate() does the reverse.

Now take an organisation that was constructed but never inserted, so its ID is 0. Deactivate calls Single, which throws just as Delete would, and org.inactif stays false. If the organisation with ID 5 is already stored as inactive, Deactivate finds the stored value equal to true. It skips the save and sets the instance to true.

Only comments need to change around this. The inactif property gets a short doc comment saying that Deactivate and Reactivate persist it and that a direct assignment affects only the instance. Delete gets a summary pointing to Deactivate as the non-destructive alternative. No existing caller changes. OrganisationModelView still copies inactif the same way, and Insert and Delete keep their steps and exceptions.

A test should insert an organisation, call Deactivate, and reload it in a fresh context to confirm the stored inactif is true. It should also check that the client's OrganisationID still equals the organisation's ID, and that Reactivate brings the flag back to false. A second test should call Deactivate on a never-saved instance, expect the exception, and assert that the instance's inactif is unchanged.

@@ -138,6 +138,10 @@
             }
         }
     
+        /// <summary>
+        /// Persisted for a stored organisation by Deactivate and Reactivate; assigning it directly
+        /// changes only this instance.
+        /// </summary>
         public virtual bool inactif
         {
             get;
@@ -579,6 +583,10 @@
             }
         }
 
+        /// <summary>
+        /// Removes the organisation row for good. Deactivate keeps the row and its links and only
+        /// marks it inactive.
+        /// </summary>
         public void Delete()
         {
             using (solrilioEntities context = new solrilioEntities())
@@ -599,6 +607,39 @@
             }          
         }
 
+        /// <summary>
+        /// Marks the stored organisation inactive instead of removing it, so its client, telephones
+        /// and pavilions stay linked. Like Delete, it expects a saved row with this ID.
+        /// </summary>
+        public void Deactivate()
+        {
+            SaveInactif(true);
+        }
+
+        /// <summary>
+        /// Clears the inactive mark on the stored organisation.
+        /// </summary>
+        public void Reactivate()
+        {
+            SaveInactif(false);
+        }
+
+        private void SaveInactif(bool valeur)
+        {
+            using (solrilioEntities context = new solrilioEntities())
+            {
+                // Like Delete, this context loads its own copy; Single throws if no row has this ID.
+                Organisation org = context.Organisations.Single(o => o.ID == ID);
+                if (org.inactif != valeur)
+                {
+                    org.inactif = valeur;
+                    context.SaveChanges();
+                }
+            }
+            // This instance follows the stored value only once the row has been found and saved.
+            inactif = valeur;
+        }
+
         public override string ToString()
         {
             // Returns nom as read through FormatString.
